In the storage list window, the row a user acts on is not always the row that opens. If another item is already selected, double-clicking a row or pressing Enter on it opens the selected item instead, so the wrong storage form can come up. A double right-click also opens a form, although nobody asks to open anything that way.

A left double-click or Enter should open the row it happens on. If that row is already part of the selection, the selection should stay as it is. Double right-clicks should open nothing.

Both ways of opening a form from the list end in the view model's OpenCommand, which takes null as its parameter and works on whatever is currently selected. The window therefore has to make sure the selection matches the row the user acted on. At present it does so only partly. The double-click handler reads the item from the row, but hands it to SelectedStorageItem only when that property is null. The Enter handler never looks at its row and runs the command straight away.

That leaves a gap whenever the row under the mouse or the keyboard focus is not the selected one. A plain click selects its row, so the common path works and hides the problem. WPF lists do allow the two to drift apart, though. Holding Ctrl while clicking toggles a row's selection, and in a list with extended selection Ctrl with the arrow keys moves focus without selecting. How far this list allows that depends on its selection mode, which is set in the markup and still has to be checked.

Take two items A and B, with A selected and B outside the selection. A double-click on B currently finds item equal to B and SelectedStorageItem equal to A. The null test fails, the property keeps A, and the command opens A. With focus on B, Enter gives the same result. After the change, B's row reports IsSelected as false, so SelectedStorageItem becomes B before the command is asked whether it can run, and B opens in both cases. If nothing is selected, a double-click on B still assigns B and opens it, as it does now; Enter on a focused B now does likewise.

The simplest alternative is to assign the row's item to SelectedStorageItem every time. I don't want that, because the command may act on several selected rows. Writing a single item into a property that is probably bound to the list's selected item would collapse a multiple selection just as the user presses Enter on it. Testing the row's own IsSelected separates the two situations. A row inside the selection leaves the selection alone, and a row outside it becomes the selection. I keep the existing null test next to it, so a row that looks selected while the view model holds nothing is still assigned.

Passing the item as the command parameter is another possibility, but both handlers pass null to CanExecute and Execute today. Whether the command would honour a parameter is a matter for the view model, so I stay with the contract already in use. The selection step also has to come before CanExecute, since the answer probably depends on what is selected.

The mouse button is a separate cause with the same symptom of an unwanted form. WPF raises MouseDoubleClick for the right button as well as the left, and the handler never looks at ChangedButton. Two quick right clicks on B therefore run the command today. Returning early for any button other than Left stops that before the selection is touched by this handler. Whatever the list itself does with a right click stays its own business.

Since both handlers now need the same sequence, I put it in one private method that selects if necessary, asks the command, runs it and reports whether it ran. The Enter handler needs that result to keep its rule that the key is marked handled only after a real open, so a blocked open and all other keys still propagate. The double-click handler ignores the result, because it doesn't mark its event today. It does keep its early return for rows whose content is not a storage item. Enter has no such return now, so in that case it goes on opening the current selection.

One consequence is worth accepting knowingly: if the command refuses to run, the selection has still moved to the row the user acted on. That already happens with a double-click when nothing is selected, and it seems right to me, since the highlight then shows which row was refused. Callers need no change. The window is still created without arguments and given its view model through the same property, and the handler names stay as they are, because the markup probably refers to them. The opening comment has to describe the new division of work.

Tests should cover A selected with a left double-click on B, the same with Enter, and a double right-click on B that leaves the command unexecuted. A further case should select A and B together, press Enter on B and confirm that SelectedStorageItem is not reassigned. The last one should have CanExecute return false and check that Enter stays unhandled.

@@ -1,12 +1,13 @@
 /*
  * Code-behind for the storage list window. It exposes its DataContext as the view model and
- * forwards double-click, Enter key and column filter events to it, which then does the opening and
- * filtering.
+ * forwards column filter events to it. A left double-click or the Enter key on a row first makes
+ * sure that the row is selected and then runs the view model's open command.
  */
 using Monitoring.Common.Controls.ListViewColumn;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace MonitoringInput
 {
@@ -35,14 +36,13 @@
         #region EventHandler ListView
 
 
-        private void ListViewItem_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        private void ListViewItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            var item = (sender as ListViewItem).Content as MonitoringInput.Wrappers.StorageItemWrapper;
-            if (item == null) return;
-            // Selects the clicked item only when nothing is selected. Otherwise OpenCommand opens
-            // the current selection.
-            if (ViewModel.SelectedStorageItem == null) ViewModel.SelectedStorageItem = item;
-            if (ViewModel.OpenCommand.CanExecute(null)) ViewModel.OpenCommand.Execute(null);
+            // WPF raises this event for the right button too, which must not open anything.
+            if (e.ChangedButton != MouseButton.Left) return;
+            var row = sender as ListViewItem;
+            if (GetStorageItem(row) == null) return;
+            OpenRow(row);
         }
 
         private void VirtualizingStackPanel_CleanUpVirtualizedItem(object sender, System.Windows.Controls.CleanUpVirtualizedItemEventArgs e)
@@ -50,18 +50,39 @@
         }
 
         // Открыть форму по Enter
-        private void ListBoxItem_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        private void ListBoxItem_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == System.Windows.Input.Key.Return)
-                if (ViewModel.OpenCommand.CanExecute(null))
-                {
-                    ViewModel.OpenCommand.Execute(null);
-                    // Marked handled only when the open actually ran, so other keys and a blocked
-                    // open still propagate.
-                    e.Handled = true;
-                }
+            if (e.Key != Key.Return) return;
+            // Marked handled only when the open actually ran, so other keys and a blocked
+            // open still propagate.
+            if (OpenRow(sender as ListBoxItem)) e.Handled = true;
         }
 
+
+        #endregion
+
+        #region Opening of a row
+
+        // Yields null when there is no row or the row shows something other than a storage item.
+        private static MonitoringInput.Wrappers.StorageItemWrapper GetStorageItem(ListBoxItem row)
+        {
+            return row == null ? null : row.Content as MonitoringInput.Wrappers.StorageItemWrapper;
+        }
+
+        // Opens the given row through OpenCommand, which works on the current selection.
+        // Returns true only when the command actually ran.
+        private bool OpenRow(ListBoxItem row)
+        {
+            var item = GetStorageItem(row);
+            // A row outside the selection becomes the selection. A row inside it leaves the
+            // selection alone, so that several selected rows stay selected.
+            if (item != null && (!row.IsSelected || ViewModel.SelectedStorageItem == null))
+                ViewModel.SelectedStorageItem = item;
+
+            if (!ViewModel.OpenCommand.CanExecute(null)) return false;
+            ViewModel.OpenCommand.Execute(null);
+            return true;
+        }
 
         #endregion
 
